The scroll viewer spells out the full sticky styling three times, once each for the top, left and corner headers. The repeated position prefix trick, the stacking level and the grid cell have to be kept in step by hand, and only one of the three copies explains why the position is declared twice. Please have the shared header styling described in one place, so that a future adjustment cannot reach one header and miss another. This is a tidy-up only: each header must keep the same effective styles, cell, pinned edges and stacking level as today.

Each of the three header blocks in BuildRenderTree builds its own C1Style. All three set AllowRepeatedAttributes, write a "-webkit-sticky" position followed by C1StylePosition.Sticky, and then give a ZIndex, a GridColumn and a GridRow. The differences are small: the top header adds Top and an InlineBlock display, the left header adds Left, and the corner adds both Top and Left and stacks at z + 1 instead of z.

The repetition is awkward because the position pair depends on order. The prefixed value must come first so that the standard one wins where a browser understands it, and AllowRepeatedAttributes goes along with it, probably because a second position would otherwise replace the first. The comment that explains this sits only in the top header block. Someone adjusting the left or corner copy gets no hint, and a change to the fallback has to be made three times.

The pinned edges are not really independent inputs either. The top header is in row 1, column 2 and sets only Top. The left header is in row 2, column 1 and sets only Left. The corner is in row 1, column 1 and sets both. So row 1 means pinned to the top and column 1 means pinned to the left, without exception. A single private method that takes the row, the column and the stacking level can derive the edges, and I prefer that to two extra flags that could contradict the cell.

I considered going further and moving the whole header element into one method: opening the div, capturing the reference and adding the fragment. That would mean passing in a sequence number and computing the others from it, plus a callback to store each ElementReference. The render tree relies on stable sequence numbers at each call site, and literals such as 31, 41 and 51 are the plainest way to keep them so. The styling is where nearly all the repetition lies, so I share only that and leave the surrounding builder calls as they are.

Two values stay with the callers. The stacking level remains an argument, so the corner still visibly asks for z + 1 while the other two ask for z. The InlineBlock display belongs to the top header alone, so that block sets it on the returned style before handing it to AddAttribute. Putting it in the shared method would need a special case for row 1, column 2, which explains nothing about headers in general.

Taking the corner as an example, today it gets the two position values, Top 0, Left 0, ZIndex z + 1, column 1 and row 1. With CreateHeaderStyle(1, 1, z + 1) both conditions hold, so it gets the same set. For the top header, CreateHeaderStyle(1, 2, z) meets only the row condition, giving Top 0 and no Left, and the block then adds InlineBlock. The left header, with row 2 and column 1, gets Left 0 and no Top.

One thing does shift: the edges are now assigned after ZIndex and the grid cell, and the top header's display comes last, so the style text may list its declarations in a different order. That has no effect on layout, because top, left, display, z-index and the grid placement are separate properties, each set once. The only pair whose order matters is the position pair, and it stays adjacent with the prefixed value first. Each call also returns a fresh C1Style, so setting the display on the top header's style cannot leak into the others.

The change is private to the control, so components such as C1ListView that open a C1ScrollViewer need no adjustment. A test worth having renders the viewer with all three fragments set and checks each header's declarations as a set: cell, pinned edges, stacking level, and inline-block on the top header only. It should separately check that -webkit-sticky precedes sticky in all three, since that is the one ordering that matters. Comparing the whole style string would be too strict.

@@ -284,19 +284,9 @@
             if (TopHeader != null)
             {
                 builder.OpenElement(30, "div");
-                // The -webkit-sticky value is given before Sticky. In CSS the later value a
-                // browser understands wins, so older engines fall back to the prefixed one.
-                builder.AddAttribute(31, "style", new C1Style
-                {
-                    AllowRepeatedAttributes = true,
-                    ["position"] = "-webkit-sticky",
-                    Position = C1StylePosition.Sticky,
-                    Top = 0,
-                    Display = C1StyleDisplay.InlineBlock,
-                    ZIndex = z,
-                    GridColumn = 2,
-                    GridRow = 1
-                });
+                var topHeaderStyle = CreateHeaderStyle(1, 2, z);
+                topHeaderStyle.Display = C1StyleDisplay.InlineBlock;
+                builder.AddAttribute(31, "style", topHeaderStyle);
                 builder.AddElementReferenceCapture(32, (r) => TopHeaderReference = r);
                 builder.AddContent(33, TopHeader);
                 builder.CloseElement();
@@ -305,16 +295,7 @@
             if (LeftHeader != null)
             {
                 builder.OpenElement(40, "div");
-                builder.AddAttribute(41, "style", new C1Style
-                {
-                    AllowRepeatedAttributes = true,
-                    ["position"] = "-webkit-sticky",
-                    Position = C1StylePosition.Sticky,
-                    Left = 0,
-                    ZIndex = z,
-                    GridColumn = 1,
-                    GridRow = 2
-                });
+                builder.AddAttribute(41, "style", CreateHeaderStyle(2, 1, z));
                 builder.AddElementReferenceCapture(42, (r) => LeftHeaderReference = r);
                 builder.AddContent(43, LeftHeader);
                 builder.CloseElement();
@@ -324,23 +305,40 @@
             if (TopLeftHeader != null)
             {
                 builder.OpenElement(50, "div");
-                builder.AddAttribute(51, "style", new C1Style
-                {
-                    AllowRepeatedAttributes = true,
-                    ["position"] = "-webkit-sticky",
-                    Position = C1StylePosition.Sticky,
-                    Top = 0,
-                    Left = 0,
-                    ZIndex = z + 1,
-                    GridColumn = 1,
-                    GridRow = 1
-                });
+                builder.AddAttribute(51, "style", CreateHeaderStyle(1, 1, z + 1));
                 builder.AddElementReferenceCapture(52, (r) => TopLeftHeaderReference = r);
                 builder.AddContent(53, TopLeftHeader);
                 builder.CloseElement();
             }
             builder.CloseElement(); // <-------------- Scroll content's parent
             builder.CloseElement(); // <--------- Main body
+        }
+
+        /// <summary>
+        /// Creates the sticky style of a header cell. Row 1 is pinned to the top edge, column 1 to the left edge.
+        /// </summary>
+        private static C1Style CreateHeaderStyle(int row, int column, int zIndex)
+        {
+            // The -webkit-sticky value is given before Sticky. In CSS the later value a
+            // browser understands wins, so older engines fall back to the prefixed one.
+            var style = new C1Style
+            {
+                AllowRepeatedAttributes = true,
+                ["position"] = "-webkit-sticky",
+                Position = C1StylePosition.Sticky,
+                ZIndex = zIndex,
+                GridColumn = column,
+                GridRow = row
+            };
+            if (row == 1)
+            {
+                style.Top = 0;
+            }
+            if (column == 1)
+            {
+                style.Left = 0;
+            }
+            return style;
         }
 
         private void DisconnectContentAndHeaders()
